When DataTraceListener fails to write an entry, the TraceSourceException does not say which part of the write failed or which entry was lost. If the check for sys_event_log fails and creating the table then fails too, the error from the check is thrown away, although it is often the real cause. A failed write should report what was being done, the entry's identifying values and the cause, plus the failed check where there was one. WriteLog should still throw TraceSourceException. The original exception must stay reachable, though it may sit deeper in the inner exception chain.

WriteLog does several different things inside one try block. It builds a command, consults the repeat filter, makes sure the table is there, asks the connection for an id, fills in the parameters and runs the insert. Whatever goes wrong in any of them lands in the same catch, which does nothing but throw new TraceSourceException(ex). The reader of that exception gets the bare cause and has to work out from a stack trace which of those stages it belongs to.

For some causes that is really hard. An InvalidCastException could come from the cast to DatabaseConnection before GenerateID, or from one of the ConvertTo<DateTime> calls on the timestamps. A complaint from the database could belong to the table statement or to the insert. Nothing in the exception says which entry was being written either, and since this class is the log, a lost entry probably leaves no trace elsewhere.

The second problem sits in CreateTable. The probe query runs in its own try with an empty catch, and an empty dsTest is then read as a missing table. That is the right reading when the table really is missing, but a timeout, a refused permission or a null connection looks exactly the same. The code goes on to CREATE TABLE, and if that fails as well, only the second error travels up. The first one, which explains why creation was attempted at all, is gone.

I want to keep that fallback. The probe has no portable way to tell a missing table from other faults without looking at provider error numbers, and this class works through IBaseConnection, so tying it to one provider's exception type would be a step backwards. So the probe error is kept in a local, probeError, and mentioned only if the creation path fails too. When the table is merely missing and creation succeeds, the error stays as quiet as it is today.

For the stage, I use a local string named step that is set just before each stage and read in the catch. The alternative is a separate try and catch around each stage, which would scatter five near-identical handlers through a method that is already long. A single variable keeps the one catch and costs one assignment per stage. It starts as "preparing the write", which covers both building the command and the repeat filter.

The text has to travel inside an exception. The only TraceSourceException constructor this code relies on takes an exception, and I would have to check whether another one accepts a message. So I put the text in an InvalidOperationException whose inner exception is the cause, and hand that to TraceSourceException as before. The type that leaves WriteLog is unchanged. The depth is not: for a failed insert, the provider's exception moves from the first InnerException to the second. A caller that inspects InnerException directly would notice, while one that walks the chain or uses GetBaseException still finds it. Because TraceSourceException probably builds its own message from the exception it receives, I also repeat the cause's message in the new text, so that reading only the message loses nothing.

CreateTable currently wraps in TraceSourceException, and WriteLog then wraps that in a second one. If I left this alone, the new text would sit between two exceptions of the same type. CreateTable is private and WriteLog calls it inside its own try, so it can throw an InvalidOperationException with its own explanation and leave the single outer wrapping to WriteLog. The outcome for a caller is still a TraceSourceException.

To identify the entry I list severity, source_name, source_class_name, source_method_name, category and entry_name. Those are the text columns the table probably declares as not null, so they serve twice: they say which entry was lost, and they show whether a required value was absent. For that reason a null is printed as NULL instead of an empty string. I leave out the message and the stack trace, which can be large and would bury the cause.

Take an entry with severity Error, source_name Billing, source_class_name Invoice, source_method_name Close, a null category and entry_name Host, and suppose the insert is rejected. Today the caller gets a TraceSourceException holding only the database's complaint. Under the new lines the inner text reads "Could not write to sys_event_log while running the insert (severity=Error, source_name=Billing, source_class_name=Invoice, source_method_name=Close, category=NULL, entry_name=Host): " followed by that complaint. The missing category is visible at a glance.

For the other problem, suppose the probe fails with the text "Timeout expired." and creation then fails with "The object already exists." Today only the second text survives, which is puzzling because the table is evidently there. Afterwards the CreateTable part reads "Could not check for or create sys_event_log: The object already exists. The check had failed with: Timeout expired." That also helps when two processes race to create the table. Retrying the probe after such a collision would be a change of behaviour, so I leave it out.

The catch must not fail itself, or something other than TraceSourceException would escape. A null entry is the obvious risk: building the command comes before the filter, so an exception there can reach the catch with logEntry null, and describing it then has to give "no entry" instead of touching its properties. I also pass Severity as a plain value rather than through the AsString extension. One caller builds the listener with new DataTraceListener(null), so the connection may still be missing when a write arrives. If DatabaseCommand accepts a null connection, which has to be checked, the probe's null reference error is now reported when creation fails.

Tests should use a fake connection. One should make the insert fail and assert a TraceSourceException whose chain contains the stage, the entry values and the original exception object. One should make both the probe and the creation fail and look for both messages. One should let the probe fail and creation succeed, and expect no exception at all. A last one should have id generation fail and check that the text names that stage and not the insert.

@@ -63,10 +63,14 @@
 
         /// <summary>
         /// Inserts one row per accepted entry. Failures from the table check, the id, the cast or
-        /// the insert all end in the catch below and leave as TraceSourceException.
+        /// the insert all end in the catch below and leave as TraceSourceException. Its inner
+        /// exception tells the step that failed and the entry, and holds the original cause.
         /// </summary>
         public void WriteLog(AssemblyLogEntry logEntry)
         {
+            // The step in progress, reported by the catch below when something fails.
+            string step = "preparing the write";
+
             try
             {
                 DatabaseCommand command = new DatabaseCommand(_db);
@@ -80,9 +84,11 @@
                 if (newLog != null)
                 {
                     // verifica e cria a tabela do log, caso não exista
+                    step = "checking or creating the table";
                     this.CreateTable();
 
                     // gera o id do evento caso a conexão possa
+                    step = "generating the entry id";
                     long idEvent = ((DatabaseConnection)_db).GenerateID("sys_event_log", "event_log_id");
 
                     // The column list and the values list must stay in the same order, 25 columns
@@ -152,6 +158,7 @@
 
                     // Each of the 24 placeholders gets a value below, keyed by its name without
                     // the leading @.
+                    step = "setting the column values";
                     command.CommandText = commandInsert;
                     command.Parameters["event_log_id"] = idEvent;
                     command.Parameters["source_name"] = logEntry.SourceName;
@@ -186,15 +193,53 @@
                     command.Parameters["thread_id"] = logEntry.ThreadId;
                     command.Parameters["thread_name"] = logEntry.ThreadName;
 
+                    step = "running the insert";
                     int intCountOfRows = command.ExecuteNonQuery();
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from CreateTable are already TraceSourceException and get wrapped
-                // once more here.
-                throw new TraceSourceException(ex);
-            }
+                // The cause's own message is repeated in the text, so that it is still seen where
+                // only the message is read.
+                string message = string.Format(
+                    "Could not write to sys_event_log while {0} ({1}): {2}",
+                    step, DescribeEntry(logEntry), ex.Message);
+                throw new TraceSourceException(new InvalidOperationException(message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Lists the values that identify an entry in an error message. They are the text columns
+        /// that the table requires, so a missing one shows up as NULL.
+        /// </summary>
+        private static string DescribeEntry(AssemblyLogEntry logEntry)
+        {
+            // The write can fail before the repeat filter has turned a null entry away.
+            if (logEntry == null)
+            {
+                return "no entry";
+            }
+
+            StringBuilder builder = new StringBuilder();
+            AppendValue(builder, "severity", logEntry.Severity);
+            AppendValue(builder, "source_name", logEntry.SourceName);
+            AppendValue(builder, "source_class_name", logEntry.SourceClassName);
+            AppendValue(builder, "source_method_name", logEntry.SourceMethodName);
+            AppendValue(builder, "category", logEntry.Category);
+            AppendValue(builder, "entry_name", logEntry.EntryName);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one column=value pair, separated from the previous one by a comma.
+        /// </summary>
+        private static void AppendValue(StringBuilder builder, string column, object value)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(", ");
+            }
+            builder.Append(column).Append("=").Append(value ?? "NULL");
         }
 
         /// <summary>
@@ -225,6 +270,7 @@
             // Makes sure sys_event_log exists. The probe and the statement use SQL Server syntax:
             // top(1) and varchar(max).
             DataSet dsTest;
+            Exception probeError = null;
             DatabaseCommand command;
 
             try
@@ -233,20 +279,21 @@
                 dsTest = new DataSet();
                 command = new DatabaseCommand(_db);
 
-                // Any error from the probe, such as a missing table, is swallowed so that dsTest
-                // stays empty.
+                // Any error from the probe, such as a missing table, leaves dsTest empty. It is
+                // kept only to be reported if the creation fails too.
                 try
                 {
                     _db.Fill(dsTest, "select top(1) 1 from sys_event_log");
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    probeError = ex;
                 }
 
                 // No result table is read as "table absent". The check relies on Fill adding a
                 // table to dsTest whenever the query succeeds, even with no rows. If the probe
-                // failed for another reason, the CREATE TABLE below runs and its own error
-                // surfaces.
+                // failed for another reason, the CREATE TABLE below still runs, and when it
+                // fails both errors are reported.
                 if (dsTest.Tables.Count == 0)
                 {
                     // a tabela não existe, então vamos criá-la
@@ -291,8 +338,14 @@
             }
             catch (Exception ex2)
             {
-                // Both the creation error and a failure to build the command are wrapped here.
-                throw new TraceSourceException(ex2);
+                // Both the creation error and a failure to build the command are explained here.
+                // WriteLog does the wrapping in TraceSourceException.
+                string message = "Could not check for or create sys_event_log: " + ex2.Message;
+                if (probeError != null)
+                {
+                    message += " The check had failed with: " + probeError.Message;
+                }
+                throw new InvalidOperationException(message, ex2);
             }
         }
     }
